Multi-dimensional arrays only round-trip when they have exactly two dimensions. An array of three or more dimensions is written as one flat list that loses its shape, and reading it back into its own type fails instead of rebuilding it. A two-dimensional array created with lower bounds other than zero cannot be written at all. Arrays of any rank should be written as one nested JSON array per dimension and read back with their shape. Ragged or null nested arrays should leave defaults, as grids do today, and grid output must not change.

Arrays reach three places in the serializer. Write has a branch for Rank == 2 that opens an outer array and loops with GetLength(0) and GetLength(1). It writes each cell with GetValue(i, j) at depth + 2. Any other Array falls through to the IEnumerable branch. ReadArray has a matching special case for GetArrayRank() == 2 that sizes a grid from the row count and the longest row, then fills it. Every other array type is handled as a one-dimensional array of data.Count elements.

For three or more dimensions the two halves do not agree. Take an int[2,2,2] holding 1 to 8 in row-major order. Write skips the rank-2 branch, and the IEnumerable branch enumerates the cells in row-major order, so the text is [1,2,3,4,5,6,7,8]. The shape is gone, and nothing in the text says the value was a cube. Reading that text as int[,,] goes into ReadArray. Since the rank is not 2, ReadArray calls Array.CreateInstance(element, data.Count) and builds a one-dimensional int[] of length 8, and that cannot be cast to int[,,]. Deserialize's cast throws, and a field of that type would fail in SetValue. Even if the text were nested properly, as [[[1,2],[3,4]],[[5,6],[7,8]]], the one-dimensional path would try to read [[1,2],[3,4]] as an int. Convert.ChangeType would then get a List<object> and throw. So rank 3 and above can be written but never read back.

A second gap sits in the rank-2 branch. It indexes from 0 in both dimensions, but Array.CreateInstance can make an array whose lower bounds are 1 or any other number. For such a grid GetValue(0, 0) is outside the bounds and throws, so the value cannot be written at all.

I want one rule for every rank of two or more: one JSON array per dimension, nested in order. A grid is an array of rows, a cube is an array of grids, and so on. For rank 2 this is exactly what is written today, so saved grids and messages built from grids keep the same text. I am replacing the loop with a recursive helper, WriteDimension. It takes the array, a shared index buffer, the dimension being written and the caller's depth. For each position in that dimension it sets the index entry, counting from GetLowerBound so that bounded arrays are written like zero-based ones. It then either recurses into the next dimension or, at the last one, writes the cell. The Rank > 1 branch sits where the Rank == 2 branch sat, so it still comes before the IEnumerable branch and no multi-dimensional array reaches the flattening path any more.

Depth needs care, because the guard against reference cycles counts levels. Today a grid's cells are written at depth + 2, one level for the outer array and one for the row. With the general form a cell is written at depth + array.Rank, which is still depth + 2 for a grid, so the limit bites at the same place for existing data. For a cube the cells are written at depth + 3, which matches how far down they really are. WriteDimension does not call Write for the array levels themselves, so those levels are counted through the cell depth and not through extra calls.

On the reading side ReadArray needs the length of each dimension before it can create the array, and JSON input can be ragged. The grid code already sets the rule: the column count is the longest row, and a null row adds nothing. I generalise this with Measure. It walks the nested arrays down to the rank and raises lengths[dimension] to the largest Count it meets at that level. A null at any level counts as empty. Array.CreateInstance(element, lengths) then builds an array of the right rank, and for rank 2 that is the same int[,] as before. Fill walks the same structure a second time with a shared index buffer. It reads each innermost value with Read and the element type, and stores it with SetValue(value, index). Positions that a short or null nested array never reaches keep the element default, as cell [1,1] of a ragged grid does today.

Two other shapes were worth weighing. One is to flatten cells into a single list plus a header that records the lengths. That would change the text of every existing grid, and saved data and network messages may already hold grids, so it is ruled out. The other is to keep the rank-2 loops and add a rank-3 copy beside them. That fixes one case, leaves rank 4 broken, and doubles the code that already needs to agree between writing and reading. Recursion over a dimension counter covers every rank the runtime allows with one pair of helpers.

Sharing one index buffer across the recursion is safe on both sides. Each level writes its own entry before it recurses or touches a cell. So by the time a cell is read or written, every entry along its path belongs to the current path, and leftovers from an earlier sibling at a deeper level have been overwritten. This avoids allocating a new index array for every cell.

A worked ragged example: Deserialize<int[,,]>("[[[1,2],[3]],null]"). Measure sets dimension 0 to 2. In dimension 1 the first slab has 2 rows and the null slab adds nothing, so the length is 2. In dimension 2 the rows have 2 and 1 cells, so the length is 2. The result is a 2 by 2 by 2 cube with [0,0,0] = 1, [0,0,1] = 2, [0,1,0] = 3 and every other cell 0. Under the present code the same call fails, because it builds a flat int[]. The grid example in the existing comment, [[1,2],[3]] into int[,], still gives a 2 by 2 grid with [1,1] left at 0.

The error behaviour for malformed input stays as it is. A nested level that is a number or a string still fails on its Count, as a bad row does today. Nesting deeper than the rank still ends with the innermost Read trying to convert a list to the element type. A zero-length outer dimension still writes [], so its inner lengths are lost and it reads back with every length at zero, just as a grid with no rows does now. Arrays written from bounded arrays come back zero-based, because JSON has no place for bounds and the format should not grow one. Jagged arrays do not change: they are rank 1 with an array element type, so they still go through the one-dimensional path and recurse through Read.

Callers see one format difference: arrays of rank 3 and above are now written nested where they used to be flat. Nothing could have read the flat form back into those types, so no stored value that is read correctly today depends on it. The sync states and DTO arrays that the multiplayer code serializes are probably ordinary lists and one-dimensional arrays, which are unaffected, as are the round trips in the online battle tests.

The comments need to match the new behaviour. The file header gets a sentence naming the new helpers. The class summary changes from arrays of two dimensions to arrays of any rank nested one level per dimension. The IEnumerable branch's comment notes that multi-dimensional arrays are taken earlier. Read gets a short note on where arrays go, and ReadArray's comment gives the ragged rule for every rank.

Tests should pin down a few things. The first is that the grid text is unchanged: new int[,] { { 1, 2, 3 }, { 4, 5, 6 } } must still give [[1,2,3],[4,5,6]]. The second is a round trip of a 2 by 2 by 2 cube, both the nested text and each cell on return. The third is the ragged-and-null cube above. The last is that a grid created with lower bounds of 1 writes the same text as its zero-based equal and reads back as a zero-based int[,].

@@ -2,8 +2,10 @@
  * Turns object graphs into JSON text and back. Serialize passes a value to Write, which picks a
  * branch by runtime type and recurses with a depth count. Deserialize parses the text, and Read
  * rebuilds a value from the requested type, handing off to ReadArray, ReadCollection and
- * ReadDictionary. Both directions, and CopyInto, rely on MembersOf, whose per-type lists sit in a
- * shared static cache. Obscured types go out through the implicit conversion ToPlain finds and
+ * ReadDictionary. Arrays of two or more dimensions go out as one nested JSON array per dimension
+ * through WriteDimension, and ReadArray sizes them with Measure and fills them with Fill. Both
+ * directions, and CopyInto, rely on MembersOf, whose per-type lists sit in a shared static cache.
+ * Obscured types go out through the implicit conversion ToPlain finds and
  * come back through the reverse conversion FromPlain finds.
  */
 using System;
@@ -21,7 +23,8 @@
     /// carry their public fields and their public properties that can be both read and set, leaving
     /// out [JsonExclude] members; engine objects (textures, components) are written as null. The
     /// engine's value types and the obscured types are written as their plain values, DateTime as
-    /// round-trip text, enums as numbers, arrays of two dimensions as arrays of rows.
+    /// round-trip text, enums as numbers, and arrays of two or more dimensions as arrays nested one
+    /// level per dimension (a grid as an array of rows, a cube as an array of grids).
     /// </summary>
     public static class Serializer
     {
@@ -212,26 +215,20 @@
                 }
                 writer.WriteObjectEnd();
             }
-            else if (value is Array && ((Array)value).Rank == 2)
-            {
+            else if (value is Array && ((Array)value).Rank > 1)
+            {
+                // Every rank is nested the same way, so a grid still goes out as [[1,2,3],[4,5,6]]
+                // and a 2 by 2 by 2 cube as [[[1,2],[3,4]],[[5,6],[7,8]]]. Without this branch an
+                // array of three or more dimensions would fall to the IEnumerable branch below and
+                // be flattened into one list that loses its shape.
                 Array array = (Array)value;
-                writer.WriteArrayStart();
-                for (int i = 0; i < array.GetLength(0); i++)
-                {
-                    writer.WriteArrayStart();
-                    for (int j = 0; j < array.GetLength(1); j++)
-                    {
-                        // Each cell sits two levels down, inside its row array, hence depth + 2.
-                        Write(writer, array.GetValue(i, j), depth + 2);
-                    }
-                    writer.WriteArrayEnd();
-                }
-                writer.WriteArrayEnd();
+                WriteDimension(writer, array, new int[array.Rank], 0, depth);
             }
             else if (value is IEnumerable)
             {
-                // Lists, sets and one-dimensional arrays all become JSON arrays. The source
-                // collection type is not recorded, so Read relies on the requested type.
+                // Lists, sets and one-dimensional arrays all become JSON arrays; arrays of more
+                // dimensions were taken by the nested branch above. The source collection type is
+                // not recorded, so Read relies on the requested type.
                 writer.WriteArrayStart();
                 foreach (object item in (IEnumerable)value)
                 {
@@ -264,6 +261,34 @@
                 writer.Write((float)namesAndValues[i + 1]);
             }
             writer.WriteObjectEnd();
+        }
+
+        /// <summary>
+        /// Writes one dimension of the array as a JSON array, recursing into the next dimension
+        /// until the last, whose cells are written as values. Index holds the positions already
+        /// fixed in the outer dimensions and is shared by the whole walk. Positions count from each
+        /// dimension's lower bound, so an array created with lower bounds is written like a
+        /// zero-based one.
+        /// </summary>
+        private static void WriteDimension(JsonWriter writer, Array array, int[] index, int dimension, int depth)
+        {
+            writer.WriteArrayStart();
+            int lower = array.GetLowerBound(dimension);
+            for (int i = 0; i < array.GetLength(dimension); i++)
+            {
+                index[dimension] = lower + i;
+                if (dimension + 1 == array.Rank)
+                {
+                    // Each cell sits as many levels down as the array has dimensions, so a grid's
+                    // cells are written at depth + 2 and a cube's at depth + 3.
+                    Write(writer, array.GetValue(index), depth + array.Rank);
+                }
+                else
+                {
+                    WriteDimension(writer, array, index, dimension + 1, depth);
+                }
+            }
+            writer.WriteArrayEnd();
         }
 
         #endregion
@@ -342,6 +367,8 @@
                 return fromPlain.Invoke(null, new[] { Read(data, fromPlain.GetParameters()[0].ParameterType) });
             }
 
+            // Arrays of every rank, including jagged ones, go to ReadArray; one of two or more
+            // dimensions is read from JSON arrays nested as deep as its rank.
             if (type.IsArray)
             {
                 return ReadArray(data, type);
@@ -383,25 +410,17 @@
         private static object ReadArray(JsonData data, Type type)
         {
             Type element = type.GetElementType();
-            if (type.GetArrayRank() == 2)
-            {
-                // The column count is the longest row's length, so ragged rows fit: [[1,2],[3]]
-                // gives a 2 by 2 grid whose cell [1,1] keeps the element default. A null row stays
-                // entirely at defaults.
-                int rows = data.Count;
-                int columns = 0;
-                for (int i = 0; i < rows; i++)
-                {
-                    columns = Math.Max(columns, data[i] == null ? 0 : data[i].Count);
-                }
-                Array grid = Array.CreateInstance(element, rows, columns);
-                for (int i = 0; i < rows; i++)
-                {
-                    for (int j = 0; data[i] != null && j < data[i].Count; j++)
-                    {
-                        grid.SetValue(Read(data[i][j], element), i, j);
-                    }
-                }
+            int rank = type.GetArrayRank();
+            if (rank > 1)
+            {
+                // Each dimension's length is the longest array found at its level, so ragged input
+                // fits: [[1,2],[3]] gives a 2 by 2 grid whose cell [1,1] keeps the element default,
+                // and [[[1,2],[3]],null] gives a 2 by 2 by 2 cube. A null in place of a nested array
+                // leaves everything below it at defaults.
+                int[] lengths = new int[rank];
+                Measure(data, lengths, 0);
+                Array grid = Array.CreateInstance(element, lengths);
+                Fill(grid, data, element, new int[rank], 0);
                 return grid;
             }
 
@@ -411,6 +430,49 @@
                 array.SetValue(Read(data[i], element), i);
             }
             return array;
+        }
+
+        /// <summary>
+        /// Raises lengths[dimension] to the count of data and recurses into each element for the
+        /// next dimension, so each entry of lengths ends up as the longest array at its level.
+        /// </summary>
+        private static void Measure(JsonData data, int[] lengths, int dimension)
+        {
+            // A null at any level counts as empty, as a null row does for a grid.
+            if (data == null)
+            {
+                return;
+            }
+            lengths[dimension] = Math.Max(lengths[dimension], data.Count);
+            if (dimension + 1 == lengths.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < data.Count; i++)
+            {
+                Measure(data[i], lengths, dimension + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the elements of data into the array at the positions given by index, whose entries
+        /// for the outer dimensions are already set. Positions beyond a short or null nested array
+        /// keep the element default.
+        /// </summary>
+        private static void Fill(Array grid, JsonData data, Type element, int[] index, int dimension)
+        {
+            for (int i = 0; data != null && i < data.Count; i++)
+            {
+                index[dimension] = i;
+                if (dimension + 1 == index.Length)
+                {
+                    grid.SetValue(Read(data[i], element), index);
+                }
+                else
+                {
+                    Fill(grid, data[i], element, index, dimension + 1);
+                }
+            }
         }
 
         /// <summary>
